When a script's field holds one of the game's own [Serializable] classes or structs, only that outer field gets filled. The object's own fields are left alone, as are the objects inside its arrays and lists. That leaves their strings and lists null and their art and UI references unset, even though a scene loaded in Unity would have blanks there. It happens whether the object was just created as a blank or was already set by an initializer. Scene setup should fill these nested objects the same way Unity's serializer does, stopping at Unity's depth limit.

Today the filling walks each MonoBehaviour on an object and its children. For every serialized field that is still null, it asks Blank for a placeholder and stores it. A field can hold a nested serializable object, either one the script's initializer made or one Blank has just created (the comment above Fill says blanks include "new serializable objects"). Nothing looks inside that object. Its own fields stay exactly as construction left them. Unity's serializer does not work that way. It treats a [Serializable] class or struct as part of the script's data, gives its strings "", gives its arrays and lists empty instances, and does the same for the elements of an array or list.

Take a script with a field stats of a [Serializable] class Stats, which has a string title and a List<Item> items. Under the present lines, an unset stats becomes a new Stats with title null and items null. If the script declares stats = new Stats(), the field is not null, so it is skipped entirely and title and items stay null as well. Game code written against Unity reads stats.title.Length or loops over stats.items without a check. That code throws here and works in the real engine, and that gap is what this change closes.

My plan is to split the per-field work out of Fill into a routine that fills the serialized fields of any target object. Fill then calls it for each component at depth zero, and the routine calls itself, through a small helper, for whatever each field ends up holding. The field test stays as it was: public or [SerializeField], not readonly, not [NonSerialized]. A null value still gets its Blank. The difference is that after that step, the value is looked into whether or not it was blank.

The base-type walk needs a second stop. For a script, the loop runs until it reaches the engine's assembly, as now. A nested class ends in System.Object and a struct in System.ValueType, so the loop also stops at the runtime's assembly. A MonoBehaviour's chain reaches the engine assembly before it could reach the runtime's, so for components the walk covers the same types it did before.

The value is only followed into a type that Unity would serialize field by field. That means a serializable class or struct from the game's code: not an enum (an enum would expose value__), not abstract, not a UnityEngine.Object, and not from the runtime, the engine core or the UI assembly. Excluding engine objects matters because a field that references another game script must not be filled from here. That script's own component fills itself. Excluding the UI assembly matters because Button and Text are MonoBehaviours whose serialized fields this walk already visits. Their struct values such as color blocks must keep getting exactly the treatment they get now, which is blanks for nulls and nothing deeper.

Structs need care. The value comes back boxed, the recursive fill writes into that box, and the box has to be stored back into the field, so value-type fields are always set again. Reference values that were already there are not stored again, because the object was changed in place. Storing back an int or a Vector3 unchanged is harmless. I prefer that to a narrower condition that could miss a nested struct.

For arrays and lists, I only follow arrays and List<T>, the collections Unity serializes. The element type comes from the array or from the single generic argument. If that type qualifies, each element is filled, and a null entry is replaced with the same placeholder Blank would give a field of that type. Writing each element back through the IList indexer also covers struct elements. A List<int> or a string array is left alone, because its element type lives in the runtime's assembly.

Recursion needs a limit. A serializable class with a field of its own type would otherwise create blanks forever. Unity stops following nested objects after ten levels, so a MaxDepth constant of 10 bounds the descent. The routine only goes deeper while depth is below it, so the objects created at the last level keep their own fields unfilled. That matches the serializer closely enough and makes a self-referencing chain finite. I considered tracking visited objects instead, but that would stop a shared-reference cycle and still loop on freshly created blanks. The depth counter handles both cases, and it is what the engine does.

With the new lines, the stats example comes out with title set to "" and items set to an empty List<Item>, both when the field was null and when the initializer had set it. If the initializer had put one Item with a null name into items, that name becomes "". If the list held a null entry, it gets a fresh Item. Engine-object fields inside a nested object, such as a Transform, get their placeholder named after the field and owned by the script's GameObject, just as a top-level field does. Prefabs go through Fill too, so they pick up the same behavior without any change in that method.

Several comments become false or incomplete and need updating: the header of the file, the description on Wake, and the note above Fill about what the serializer leaves. Wake is called as SceneKit.Wake() with no arguments, and its signature and the order in which roots are filled and activated stay the same.

A test should pin down several cases. A null nested field comes out with its strings empty and its lists non-null. An initializer-made nested object is filled as well. A struct field's inner string is "" after Wake, which proves the write-back. A list's null entry becomes an instance. A self-referencing class ends after the depth limit instead of overflowing. A field referencing another game script stays null. Button and Text still wake with the values they had before.

@@ -1,5 +1,6 @@
 // The host's toolkit for a scene's objects, as Unity's scene file would hold them: objects are made inactive,
-// their components' fields are set, unassigned references get blank placeholders, then the scene wakes up at once.
+// their components' fields are set, unassigned references get blank placeholders (inside the game's nested
+// serializable objects too), then the scene wakes up at once.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public static class SceneKit
 {
 	static readonly List<(GameObject go, bool active)> roots = new List<(GameObject, bool)>();
+
+	// How many levels of nested serializable objects Unity's serializer follows before it stops.
+	const int MaxDepth = 10;
 
 	/// A scene object; a root object stays asleep until Wake().
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true, params Type[] components)
@@ -54,7 +58,8 @@
 		return root;
 	}
 
-	/// Gives every unassigned field its blank placeholder, then wakes the scene's root objects in order.
+	/// Gives every unassigned field, in the scripts and in the serializable objects they hold, its blank
+	/// placeholder, then wakes the scene's root objects in order.
 	public static void Wake()
 	{
 		var now = new List<(GameObject go, bool active)>(roots);
@@ -65,18 +70,51 @@
 
 	// What Unity's serializer leaves in a field the scene didn't set: empty strings, arrays and lists, new
 	// serializable objects; here also a blank placeholder for an unassigned engine object (art, sound, UI),
-	// while an unassigned game script stays null.
+	// while an unassigned game script stays null. Like the serializer it also looks inside the game's own
+	// serializable objects, whether the field held one already or just got a new one, and inside the ones
+	// an array or list holds, down to MaxDepth levels.
 	static void Fill(GameObject go)
 	{
 		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
-			for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsNotSerialized && IsNull(f.GetValue(c)))
-					{
-						object v = Blank(f.FieldType, f.Name, go);
-						if (v != null) f.SetValue(c, v);
-					}
+			FillFields(c, go, 0);
 		foreach (Transform child in go.transform) Fill(child.gameObject);
+	}
+
+	// Fills the serialized fields of a script, or of a serializable object nested depth levels inside one.
+	static void FillFields(object target, GameObject owner, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsNotSerialized)
+				{
+					object v = f.GetValue(target);
+					bool blank = IsNull(v);
+					if (blank) v = Blank(f.FieldType, f.Name, owner);
+					if (v == null) continue;
+					if (depth < MaxDepth) FillNested(v, f.Name, owner, depth + 1);
+					if (blank || f.FieldType.IsValueType) f.SetValue(target, v);
+				}
+	}
+
+	// Looks inside a field's value: a serializable object of the game gets its own fields filled, and so does
+	// each one an array or list holds, with a new one in place of a null entry.
+	static void FillNested(object v, string name, GameObject owner, int depth)
+	{
+		if (v is IList list)
+		{
+			Type type = v.GetType();
+			Type element = type.IsArray ? type.GetElementType()
+				: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+			if (element == null || !Nestable(element)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object e = list[i] ?? Blank(element, name, owner);
+				if (e == null) continue;
+				FillFields(e, owner, depth);
+				list[i] = e;
+			}
+		}
+		else if (Nestable(v.GetType())) FillFields(v, owner, depth);
 	}
 
 	static bool IsNull(object v) { return v == null || (v is UnityEngine.Object o && o == null); }
@@ -99,4 +137,12 @@
 			return Activator.CreateInstance(type);
 		return null;
 	}
+
+	// A type of the game's own code that Unity serializes field by field: a [Serializable] class or struct,
+	// not an enum and not an engine object.
+	static bool Nestable(Type type)
+	{
+		return type.IsSerializable && !type.IsEnum && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(MonoBehaviour).Assembly && type.Assembly != typeof(Button).Assembly;
+	}
 }
